The sibling walk applies two different rules about which nodes deserve a box. Comments and display:none elements are passed over everywhere, but a processing instruction is passed over only when it follows another node. When it comes first it is accepted as the start and a box is requested for it. The same markup therefore lays out differently depending on where the instruction sits. Leading processing instructions should be ignored just like later ones, for ordinary and anonymous walks alike, with one definition of what gives a box. Everything else about the walk should stay as it is.

The question of which sibling gives a box is answered twice here. The constructor has a loop that moves the start content forward past nodes that should not be laid out, and MoveNext has a second loop that does the same for every later sibling. They are written separately, in different shapes, and they do not agree. The comment in MoveNext says so openly: unlike the constructor, that loop also skips processing instructions.

The cause is visible in the constructor's branches. It tests for a comment, then for a CssXmlElement, and anything else falls into a final else that breaks out and keeps the node. A processing instruction is neither of the first two, so it lands in that else and becomes the start. MoveNext has an extra branch for XmlProcessingInstruction that steps to NextSibling, which the constructor simply lacks.

Take the siblings processing instruction, p, comment, p, all paragraphs visible, walked without the anonymous flag from the first one. Today the constructor keeps the instruction, so the walk stands on three nodes: the instruction, the first p and the second p. With one shared rule the start becomes the first p, and the walk stands on two nodes. The comment is passed over in both cases, so the only difference is the one that is wanted.

Now move the instruction so that the order is p, processing instruction, p. The present loop in MoveNext already steps over it, giving two positions, and the new code gives the same two. That is the point of the work: an instruction carries nothing to lay out, and its position among the siblings should not decide whether a box is asked for. What is later made of such a node is probably an empty or odd box, but I do not need to know which to see that asking for it is inconsistent.

The smallest fix would be a third branch in the constructor's loop. I do not want that, because it leaves two copies of the rule and the next kind of ignorable node would have to be remembered in both places again. The constructor's copy is also hard to read, with the same null check and break written out for the comment case and again for the display:none case, and a nested else whose two arms both break.

So I put the rule into one predicate, IsBoxSource, which says no to comments, to processing instructions and to a CssXmlElement whose resolved display is none, and yes to everything else. FindBoxSource walks forward from a given node, that node included, until the predicate says yes or the siblings run out, in which case it returns null. MoveNext then only has to hand it the next sibling of the current element and act on the answer as it does now.

The style lookup must not drift while it moves. Both loops call StyleManager.ResolveStyle with PseudoSelectors.None and true, read the display property and compare it with none under InvariantCultureIgnoreCase. The predicate keeps exactly that call and that comparison. Other node types, such as text and whitespace, are accepted today by both loops and remain accepted; filtering whitespace would be a layout decision of its own.

The constructor needs a little more than the shared walk, so it gets FindStart. The first extra concern is that a start content can exist while its Element is null. The present loop condition lets such content through untouched, so FindStart returns it unchanged before looking at any node. A null start content also comes back as null, which leads into the existing branch that sets mStart to null.

The second concern is the anonymous case. Today, when the first acceptable node is a CssXmlElement with no child and isAnonymous is true, the start becomes null. That check runs only after the display test has passed, and it does not go on to try the next sibling. FindStart keeps that order: it finds the acceptable node first and then gives up if the node is a childless element in an anonymous walk. An anonymous walk beginning on a hidden element followed by an empty element therefore still has no start.

The third concern is the identity of the start content. The overload of Create that takes a text wraps it in an UnboundTextContentRange tied to a node. If FindStart always built a fresh range from the node it found, that text would be lost even when the node is perfectly acceptable. So it returns the given content when the node found is the element it came with, and calls ContentRange.Create only when the walk has actually moved.

There is a consequence for that overload which I want written down. If its node is a comment or a hidden element, the present constructor already replaces the content with a plain range on a later sibling, or with nothing, and the supplied text goes with it. Under the shared rule the same now happens for a processing instruction. It is unlikely that anyone passes text for one, though that still has to be checked, and a short doc comment on the overload makes the behaviour plain.

One small side effect is that the old loop creates a ContentRange for each node it steps onto, including ones it is about to reject, and reads the element back from it. The new walk stays on XmlNode and creates a range once, for the node it settles on. This relies on the range created for a node reporting that node as its Element, which is probably so, since MoveNext already depends on the current element to find the next sibling.

The comments have to follow. The constructor's remark that any other node type, including processing instructions, is accepted as the start becomes false, and so does the remark in MoveNext about being unlike the constructor; both go with their loops. The class summary should state which nodes give no box, and the comment on mStart should name both ways of ending up without a start, since its present wording of no visible start node does not mention the childless anonymous element.

A test should pin the leading instruction first: instruction then p yields one position, on the p. An instruction alone yields none, and an anonymous walk starting on an instruction before an element with children begins at that element. Beside these I would keep cases for a mix of leading comment, hidden element and instruction, for an instruction between two paragraphs, for the childless anonymous element having no start, and for the text overload on an ordinary visible node still carrying its text.

@@ -9,13 +9,15 @@
 namespace GrapeCity.QuaveRen.FormattedText.Layout
 {
 	/// <summary>
-	/// Goes through each Sibling to create a "simple flattened list" of boxes.
+	/// Goes through each Sibling to create a "simple flattened list" of boxes. Comments, processing
+	/// instructions and display:none elements give no box, wherever they stand among the siblings.
 	/// </summary>
 	internal class BoxFromContentCreator : IEnumerator
 	{
 		/// <summary>
-		/// Null when no visible start node was found; MoveNext then always returns false and the
-		/// other fields stay unset.
+		/// Null when neither the start node nor a later sibling gives a box, or when an anonymous
+		/// creator would start on an element without children; MoveNext then always returns false
+		/// and the other fields stay unset.
 		/// </summary>
 		private ContentRange mStart;
 		private ContentRange mCurrentContent;
@@ -26,60 +28,8 @@
 
 		private BoxFromContentCreator(ContentRange startContent, IContainer forContainer, bool isAnonymous, CreateBoxContext context)
 		{
-			// Goto the first content which is visible
-			if (startContent != null)
-			{
-				// Skips leading comments and display:none elements; any other node type, including
-				// processing instructions, is accepted as the start.
-				while (startContent.Element != null)
-				{
-					if (startContent.Element.NodeType == XmlNodeType.Comment)
-					{
-						XmlNode relatedNode = startContent.Element.NextSibling;
-						if (relatedNode == null)
-						{
-							startContent = null;
-							break;
-						}
-						startContent = ContentRange.Create(relatedNode);
-					}
-					else if (startContent.Element is CssXmlElement)
-					{
-						string display = StyleManager.ResolveStyle(startContent.Element, PseudoSelectors.None, true)
-													.GetPropertyValue("display");
-
-						// CSS Display is none, move to next xml node
-						if ("none".Equals(display, StringComparison.InvariantCultureIgnoreCase))
-						{
-							XmlNode relatedNode = startContent.Element.NextSibling;
-							if (relatedNode == null)
-							{
-								startContent = null;
-								break;
-							}
-							startContent = ContentRange.Create(relatedNode);
-						}
-						else
-						{
-							// Did we get lucky and have a start with actuall content ?
-							if (startContent.Element.FirstChild == null && isAnonymous)
-							{
-								startContent = null;
-								break;
-							}
-							else
-							{
-								break;
-							}
-						}
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
-
+			// Goto the first content which gives a box
+			startContent = FindStart(startContent, isAnonymous);
 
 			if (startContent == null)
 			{
@@ -103,6 +53,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the content to start on, or null when there is none. The given content itself is
+		/// returned whenever its own node gives a box, so that a range bound to a text keeps it.
+		/// </summary>
+		private static ContentRange FindStart(ContentRange startContent, bool isAnonymous)
+		{
+			// Content without a node has no siblings to look at and is taken as it is.
+			if (startContent == null || startContent.Element == null)
+			{
+				return startContent;
+			}
+
+			XmlNode node = FindBoxSource(startContent.Element);
+			if (node == null)
+			{
+				return null;
+			}
+
+			// Did we get lucky and have a start with actual content ?
+			if (isAnonymous && node is CssXmlElement && node.FirstChild == null)
+			{
+				return null;
+			}
+
+			return node == startContent.Element ? startContent : ContentRange.Create(node);
+		}
+
 		public static BoxFromContentCreator Create(ContentRange startContent, IContainer forContainer, bool isAnonymous, CreateBoxContext context)
 		{
 			return new BoxFromContentCreator(startContent, forContainer, isAnonymous, context);
@@ -113,6 +90,10 @@
 			return new BoxFromContentCreator(ContentRange.Create(node), forContainer, isAnonymous, context);
 		}
 
+		/// <summary>
+		/// The text stands in for the content of the node. It is dropped when the node itself gives
+		/// no box, because the start then moves on to a later sibling.
+		/// </summary>
 		public static BoxFromContentCreator Create(XmlNode node, IContainer forContainer, string text, bool isAnonymous, CreateBoxContext context)
 		{
 			return new BoxFromContentCreator(new UnboundTextContentRange(text, 0, text.Length, node), forContainer, isAnonymous, context);
@@ -141,41 +122,7 @@
 				return false;
 			}
 
-			var currentSibbling = Content.Element;
-			var relatedNode = currentSibbling.NextSibling;
-
-			// Unlike the constructor, this loop also skips processing instructions.
-			while (relatedNode != null)
-			{
-				if (relatedNode.NodeType == XmlNodeType.Comment)
-				{
-					relatedNode = relatedNode.NextSibling;
-					continue;
-				}
-
-				// Ignore display none elements
-				if (relatedNode is CssXmlElement)
-				{
-					var sibblingElement = (CssXmlElement)relatedNode;
-
-					string display = StyleManager.ResolveStyle(sibblingElement, PseudoSelectors.None, true)
-												.GetPropertyValue("display");
-
-					// Yes: ignore
-					if ("none".Equals(display, StringComparison.InvariantCultureIgnoreCase))
-					{
-						relatedNode = relatedNode.NextSibling;
-						continue;
-					}
-				}
-				else if (relatedNode is XmlProcessingInstruction)
-				{
-					relatedNode = relatedNode.NextSibling;
-					continue;
-				}
-
-				break;
-			}
+			var relatedNode = FindBoxSource(Content.Element.NextSibling);
 
 			if (relatedNode == null)
 			{
@@ -188,6 +135,40 @@
 
 		}
 
+		/// <summary>
+		/// Returns the first node that gives a box, looking at the given node and then at its later
+		/// siblings, or null when there is none.
+		/// </summary>
+		private static XmlNode FindBoxSource(XmlNode node)
+		{
+			while (node != null && !IsBoxSource(node))
+			{
+				node = node.NextSibling;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// The only place that decides which nodes are left out of the list of boxes.
+		/// </summary>
+		private static bool IsBoxSource(XmlNode node)
+		{
+			if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				return false;
+			}
+
+			var element = node as CssXmlElement;
+			if (element == null)
+			{
+				return true;
+			}
+
+			string display = StyleManager.ResolveStyle(element, PseudoSelectors.None, true)
+										.GetPropertyValue("display");
+			return !"none".Equals(display, StringComparison.InvariantCultureIgnoreCase);
+		}
+
 		private ContentRange Content
 		{
 			get
